The extinguisher never runs out. As long as the key is held or toggled on, it sprays, plays its sound and weakens fires forever. That makes it hard to use in training or game scenarios where spray time is a limited resource.

I want an optional limit on total spray time. When it runs out, the extinguisher should go quiet and stop affecting fires until it is refilled. The current unlimited behaviour should stay the default.

Right now Update turns the input into the isExtinguishing flag. It then branches on that flag alone. While the flag is true, it keeps the looping sound and the spray effect running and calls TryExtinguish every frame. Nothing tracks how much agent has been used, so a held key sprays for as long as the player likes. An empty extinguisher, which is the most natural constraint for this tool, cannot be modelled without editing the class.

I want to gate the active branch rather than touch the input handling. The flag is written in two places: the legacy key block in Update and the two InputAction callbacks. Clearing it there when the agent is gone would mean patching both paths. In toggle mode it would also fight the GetKeyDown flip. So I keep the flag as the player's request and compute a separate canSpray from it. canSpray requires isExtinguishing, and when useLimitedCapacity is on it also requires remainingCapacity > 0f. The sound, the spray particles and TryExtinguish all hang off canSpray. The existing else branch already stops the sound and the spray effect, so an empty extinguisher falls into it for free.

Capacity is measured in seconds of spray. It drains by Time.deltaTime in each frame that sprays, the same frame-rate-independent style TryExtinguish already uses for fading. remainingCapacity is clamped with Mathf.Max at 0. The drain happens before TryExtinguish, so the frame that empties the tank still extinguishes once. That frame was allowed to spray when it began. maxCapacity and remainingCapacity are both public, which lets designers start a scene half-full. A public Refill method restores the full amount for pickups or refill stations. useLimitedCapacity defaults to false, and in that case canSpray equals isExtinguishing. Scenes that only add the component and use the defaults behave exactly as they do today.

Take an example with maxCapacity 10, remainingCapacity 10 and a steady deltaTime of 0.02, with the key held. Today the extinguisher sprays on every frame indefinitely. With limited capacity, it sprays for 500 frames, and remainingCapacity falls by 0.02 each time until it reaches 0. On frame 501 canSpray is false, so the sound stops, the spray effect stops and fires are no longer touched. If remainingCapacity is already 0 when the key goes down, nothing starts at all. In toggle mode the flag stays true while the tank is empty, so calling Refill resumes spraying at once. I think that is the honest reading of "still toggled on". A negative remainingCapacity set by hand counts as empty.

The header comment says the flag carries the active state, which stops being exactly true, so I reword it. A test should cover three cases. First, with useLimitedCapacity on and remainingCapacity 0, the spray effect does not play even though the flag is set. Second, after Refill it plays, and remainingCapacity decreases while spraying. Third, with the option off, remainingCapacity never changes.

@@ -1,6 +1,7 @@
 /*
- * Each frame, Update settles whether the extinguisher is active, and the isExtinguishing flag
- * carries that state. The flag comes from the legacy Input key (hold or toggle) or from the
+ * Each frame, Update settles whether the extinguisher is active: the isExtinguishing flag
+ * carries the request, and with useLimitedCapacity an empty extinguisher stays inactive even
+ * while requested. The flag comes from the legacy Input key (hold or toggle) or from the
  * InputAction callbacks. While active, Update keeps the looping 3D sound and spray effect running
  * and calls TryExtinguish. TryExtinguish casts a ray from the centre of the main camera's view
  * against fireLayerMask. On a hit, it weakens every active particle system on the "Fire" layer
@@ -48,6 +49,15 @@
 
         [Tooltip("Sound to play while extinguishing")]
         public AudioClip extinguisherSound;
+
+        [Tooltip("Limit how long the extinguisher can spray before it runs empty")]
+        public bool useLimitedCapacity = false;
+
+        [Tooltip("Seconds of spray a full extinguisher holds")]
+        public float maxCapacity = 10f;
+
+        [Tooltip("Seconds of spray left; drains only while spraying with limited capacity")]
+        public float remainingCapacity = 10f;
 
         [Space(10), Separator("🧪 Debug Options", "#000000", padding: 12)]
         public bool enableDebugVisuals = false;
@@ -126,13 +136,19 @@
                 }
             }
 
-            if (isExtinguishing)
+            // With limited capacity an empty extinguisher stays silent and sprays nothing, even
+            // while the key is held or toggled on.
+            bool canSpray = isExtinguishing && (!useLimitedCapacity || remainingCapacity > 0f);
+
+            if (canSpray)
             {
                 // This is called every frame while active, but PlaySound and the spray check only
                 // restart playback when it has stopped.
                 PlaySound();
                 if (sprayEffect != null && !sprayEffect.isPlaying)
                     sprayEffect.Play();
+                if (useLimitedCapacity)
+                    remainingCapacity = Mathf.Max(0f, remainingCapacity - Time.deltaTime);
                 TryExtinguish();
             }
             else
@@ -141,6 +157,14 @@
                 if (sprayEffect != null && sprayEffect.isPlaying)
                     sprayEffect.Stop();
             }
+        }
+
+        /// <summary>
+        /// Fills the extinguisher back to maxCapacity seconds of spray.
+        /// </summary>
+        public void Refill()
+        {
+            remainingCapacity = maxCapacity;
         }
 
         void OnExtinguishPerformed()
